The operation screen labels each load port's carrier with the port name (LP1, LP2, …) even after the port has read the carrier's ID. Operators need to see which carrier is docked at each port, and the label should fall back to the port name when no ID is known.

Today each FoupListItem gets its CarrierName once, in InitFoupList, and it is set to the same station string as DeviceName. The view model only subscribes to LPn.ModuleWaferList and LPn.ValidSlotsNumber, and InvokeBeforeUpdateProperty only copies those two values into the items. Nothing ever changes CarrierName afterwards, so the carrier column always repeats the port name. That is true whether a carrier is docked or not, and whatever ID the port has read.

I want to subscribe to LPn.CarrierId next to the other two per-port keys. Each time the poll delivers that key, its value goes into the matching item's CarrierName. The wafer data already goes through a public virtual UpdateWafers(…, index) that subclasses override. I follow the same pattern with a virtual method that takes the value and the port index. That way a derived screen that lays out its ports differently can redirect the label, the same way it already remaps wafers. Writing the value straight into FoupList[i] inside the loop would take that option away.

The ID disappears when a carrier is undocked, so an empty, whitespace or null value has to give back the station name and not leave a stale ID or a blank label. Take a poll where LP1.CarrierId is "CA0012". Under the present code FoupList[0].CarrierName stays "LP1". With the new handling it becomes "CA0012". A later poll with LP1.CarrierId set to "" or null then restores "LP1". A value that is not a string reads as null through the as-cast, so it also falls back to the port name and does not throw. If the key is absent from a poll, the label is left as it was. This mirrors the existing TryGetValue handling for the other keys. The class summary names the keys the screen is fed from, so it has to mention the new one.

Subclasses that override InvokeBeforeUpdateProperty without calling base will probably not show IDs until they opt in. The ones that call base get the label update for free. A test should build the view model with two ports and feed it LP2.CarrierId. It should check that FoupList[1].CarrierName carries the ID and that FoupList[0] still reads "LP1". A second poll with an empty ID should restore "LP2".

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Base of the operation screens: one FoupListItem per load port, fed from the ports'
-    /// LPn.ModuleWaferList and LPn.ValidSlotsNumber, and the wafer transfer command.
+    /// LPn.ModuleWaferList, LPn.ValidSlotsNumber and LPn.CarrierId, and the wafer transfer command.
     /// </summary>
     public class OperationMultiLPViewModel : UIViewModelBase
     {
@@ -27,6 +27,7 @@
             {
                 Subscribe($"LP{i}.ModuleWaferList");
                 Subscribe($"LP{i}.ValidSlotsNumber");
+                Subscribe($"LP{i}.CarrierId");
             }
             WaferTransferCommand = new DelegateCommand<WaferTransferOption>(DoWaferTransfer);
             InitFoupList();
@@ -76,6 +77,14 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Shows the carrier id read at load port index (0 is LP1), or the port name while no carrier id is known.
+        /// </summary>
+        public virtual void UpdateCarrierId(string carrierId, int index)
+        {
+            FoupList[index].CarrierName = string.IsNullOrWhiteSpace(carrierId) ? FoupList[index].Station.ToString() : carrierId;
+        }
+
         protected override void InvokeBeforeUpdateProperty(Dictionary<string, object> data)
         {
             for (int i = 0; i < _loadPortCount; i++)
@@ -84,6 +93,8 @@
                     UpdateWafers((WaferInfo[])wafers, i);
                 if (data.TryGetValue($"LP{i + 1}.ValidSlotsNumber", out var slots) && slots is int)
                     FoupList[i].SlotCount = (int)slots;
+                if (data.TryGetValue($"LP{i + 1}.CarrierId", out var carrierId))
+                    UpdateCarrierId(carrierId as string, i);
             }
         }
 
